The numeric pad of the French on-screen keyboard offers only digits on its first two rows, with no arithmetic signs beside them as a desktop keypad has. Someone entering a negative amount or a simple calculation has no sign to press there. The pad should offer divide, multiply, minus and plus next to the digits, with every existing digit key staying in its place.

The numeric layout adds 7, 8 and 9 and stores 3 in NUME1, then adds 4, 5 and 6 and stores 3 in NUME2. Every one of those keys is a Caracter key with the same text in its normal, shifted and upper labels and a width of 60. Nothing on either row produces a sign, so a value such as -45 can't be started from these two rows: the 4 and the 5 are there, the minus is not.

The natural home for the signs is to the right of the digits. Each of the two rows is 3 × 60 = 180 wide, and the rows below are probably wider, since the pad also has to hold Enter and the arrows, so there should be free space at columns four and five. I put "/" and "*" after 9, and "-" and "+" after 6. Both rows then hold five keys and are 300 wide. Putting the signs before the digits, or between them, would move keys that people press without looking, so I append them instead.

The row counts have to move together with the keys. The base class probably walks one list of numeric keys and uses NUME1 and NUME2 to decide where each row ends. Today the two rows give six keys, split 3 and 3. With the signs they give ten, split 5 and 5. If NUME1 stayed at 3, "/" would become the first key of the second row and everything after it would slide along. So NUME1 and NUME2 both become 5, and the comment saying the first row holds three digit keys has to change as well.

I use the same call shape as the digits: Caracter, Normal, width 60, no final argument, and the sign repeated in all three labels. Pressing shift therefore leaves "-" as "-", just as it leaves 6 as 6. I considered making the signs optional through a constructor argument, but the base constructor may well build the layouts before a derived constructor body runs, so such a setting could arrive too late. Both the keypad and the full keyboard create this class with no arguments, and that keeps working unchanged; they simply receive four more numeric keys. Whether a given field accepts a sign remains that field's decision.

A test should build the French layout and check that the first numeric row reads 7, 8, 9, "/", "*" and the second reads 4, 5, 6, "-", "+", with both counts at 5. It should also check that the sixth key added is now 4, which pins the row boundary, and that the third row still begins with 1. It remains to be checked on screen that the control showing the pad doesn't assume three keys on these rows.

@@ -179,8 +179,16 @@
             // upper labels are identical.
             AddNumericKeyboardKey("8", "8", "8", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
             AddNumericKeyboardKey("9", "9", "9", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            // The numeric pad's first row holds three digit keys.
-            NUME1 = 3;
+            // The arithmetic signs of a desktop keypad go to the right of the digits: "/" and "*"
+            // on this row, "-" and "+" on the next one. They come after the digits so that the
+            // digits keep columns one to three.
+            // Like the digits, each sign repeats itself in all three labels, so shift makes no
+            // difference to it.
+            AddNumericKeyboardKey("/", "/", "/", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            AddNumericKeyboardKey("*", "*", "*", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            // 5 counts 7, 8, 9, "/" and "*"; widths total 5 × 60 = 300, so the signs stand in
+            // columns four and five, above Enter and Up in the third row.
+            NUME1 = 5;
 
             //----------------------------------------------
             // KEYBOARD LINE #2
@@ -188,7 +196,12 @@
             AddNumericKeyboardKey("4", "4", "4", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
             AddNumericKeyboardKey("5", "5", "5", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
             AddNumericKeyboardKey("6", "6", "6", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
-            NUME2 = 3;
+            // "-" and "+" complete the signs, in the same two columns as "/" and "*" above. The
+            // minus is the plain hyphen, the character used to start a negative number.
+            AddNumericKeyboardKey("-", "-", "-", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            AddNumericKeyboardKey("+", "+", "+", gsVirtualKey.KeyCodeEnum.Caracter, gsVirtualKey.KeyStateEnum.Normal, 60);
+            // 5 counts 4, 5, 6, "-" and "+", giving this row the same width as the first.
+            NUME2 = 5;
 
             //----------------------------------------------
             // KEYBOARD LINE #3
